Once a download finishes or fails, the polling data keeps returning its last message, such as "Download failed: …", for the rest of the process. The client has no way to dismiss that result. Clients need a PUT endpoint, AcknowledgeDownloadStatus, that lets them acknowledge a finished download so later polls start clean. An active download must not be dismissable this way.

GetPolingBucketData builds its Download entry straight from the static DownloadStatusStore. DisplayText comes from Message, and YesNo is true only while Status equals "downloading". The download code elsewhere sets Status to "downloading", "failed" or "completed" and writes a matching Message. Nothing ever puts the store back to "idle". So after a failure, every later poll returns Download with DisplayText "Download failed: IO error: …" and YesNo false. A client cannot tell whether that text is fresh or hours old, and the stale message lingers until the process restarts. The install popup already has a way to be answered through UpdatePopupResponse. The download result has no matching way.

I want a small reset on the store itself that restores the startup values, Status "idle" and Message "". Beside it goes a PUT endpoint the client calls after it has shown the result. I put the reset inside DownloadStatusStore so the idle state is defined in one place, next to the property defaults, rather than in the controller method. I do not reuse UpdatePopupResponse. That endpoint is the answer to the install popup and clears AppConstants.enablePopup. Mixing the download acknowledgment into it would switch off the install popup as a side effect.

The main edge case is an acknowledgment that arrives while Status is still "downloading". Clearing the store then would hide an active download's popup, and the download code would not set the status again until it finishes. So the endpoint returns without doing anything in that state. In every other state ("completed", "failed", or already "idle") it logs the status it is dismissing and resets the store. Acknowledging twice is harmless. Existing callers that assign Status and Message keep working unchanged, and the shape and keys of the polling result stay the same.

Here is an example. After an IO failure, a poll gives Download = { DisplayText: "Download failed: IO error: …", YesNo: false }. After the new acknowledgment, the same poll gives { DisplayText: "", YesNo: false }. With Status "downloading", the acknowledgment leaves { "Download in progress...", true } in place. A test should cover these three states and confirm that enablePopup is not touched.

@@ -32,6 +32,15 @@
             public static string Status { get; set; } = "idle";
 
             public static string Message { get; set; } = "";
+
+            /// <summary>
+            /// Puts the store back to its startup state: Status "idle" and an empty Message.
+            /// </summary>
+            public static void Reset()
+            {
+                Status = "idle";
+                Message = "";
+            }
         }
         /// <summary>
         /// Constructor
@@ -116,5 +125,18 @@
                 CRSL.Helper.Artifacts.AppConstants.enablePopup = false;
             }
         }
+
+        [HttpPut("AcknowledgeDownloadStatus")]
+        public void AcknowledgeDownloadStatus()
+        {
+            // Only a finished download can be dismissed; an active one keeps its popup.
+            if (DownloadStatusStore.Status == "downloading")
+            {
+                return;
+            }
+
+            Console.Out.WriteLineWithTimestamp($"Download status acknowledged: {DownloadStatusStore.Status}...", SerilogLogTypes.Information);
+            DownloadStatusStore.Reset();
+        }
     }
 }
